When a chat leaves the talk tree, the reason for hiding it is thrown away at that moment. Only hides without a reason reach the log, so nobody can find out later why or when a chat disappeared.

Callers should be able to ask a chat for its recent hidden periods, at most ten, with start, end and reasons, and for the reason that keeps it hidden now. Reasons must belong to the right hide: a leftover reason must not be credited to a later hide that gives none, and that hide must be logged. Saved chat data must not change.

The gap sits in the setter of `IsVisibleOnTalkTree`. When the stored value goes from true to false, the setter checks `AxZDZbyVZo`, logs the hide if that field is null or empty, and then sets the field to `string.Empty`. A hide that does have a reason is therefore treated as fine, and its reason is discarded without being logged or kept. The well-explained hides are the ones that leave no trace.

There is a second weakness that matters as soon as I keep reasons. The comment says that clearing after every hide stops an old reason from covering a later hide, but the clearing happens only inside the `kepDJnmLbf && !value` branch. If `IsShowChat` evaluates a chat that is already hidden, the overload can write a reason again, and the setter then takes the false-to-false path and leaves that reason in the field.

An example shows both points. Suppose a visible chat is evaluated and the overload returns false with the reason "closed". Today the setter finds a non-empty reason, writes no log entry, clears the field and stores false. Afterwards the chat is simply hidden, and nothing on it says "closed" or gives a time.

Now suppose the chat is evaluated again with the same outcome, then `IsVisibleOnTalkTree` is assigned true directly, and later false directly. Today the second evaluation leaves "closed" in `AxZDZbyVZo`, the assignment of true does not touch it, and the last assignment sees a non-empty string. That hide gave no reason, yet it is not logged. If I merely copied the field at each hide, I would also record "closed" for it, which is wrong.

So the setter has to do two things on every store: pass the old value, the new value and the pending reason to a method that maintains the records, and then clear the pending reason. The log condition itself stays where it is and runs before the clearing, so an ordinary hide is judged as before. In the example, the final assignment now finds an empty reason, is logged, and opens a record with an empty `HideReason`.

I keep periods instead of one last reason string. A chat can go out of the tree and come back, and a single string would lose the earlier hide as soon as the next one happens. A period also answers when the chat was hidden and when it returned, which a bare reason cannot. Ten periods per chat are enough for diagnosis, and when an eleventh starts the oldest is dropped, so a chat that flips often does not grow without limit.

Within one period the reason can change, because `IsShowChat` may run many times while the chat stays hidden. The reason that hid the chat and the reason that still keeps it hidden answer different questions, so `ModChatHideRecord` holds both `HideReason` and `LatestReason`. If a chat is hidden with "closed" and a later evaluation gives "filtered", the open record has "closed" in the first and "filtered" in the second. A later store of false without a reason leaves "filtered" in place, since it says nothing new.

A chat that has never been in the tree needs a decision too. Its stored value may already be false when the first evaluation returns false, so there is no true-to-false change. The reason is still exactly what someone asks for when a chat never appears, so a repeated false that carries a reason opens a record if none is open. A repeated false without a reason opens nothing, which keeps a plain initial assignment of false from creating an empty entry.

Storing true closes the open record by filling `ShowTime`, and does nothing if no record is open. True-to-true therefore changes no record. It does now clear any pending reason, which is right, because a reason written alongside a visible result must not explain some later hide. `GetCurrentHideReason` returns the latest reason only while the last record is open, and an empty string otherwise.

I considered handing the reason back directly from `IsShowChat` through an `out` parameter. The class already has an overload with `ref string logMsg` in the same position, and C# does not allow two overloads that differ only in `ref` and `out`. It would also help only the caller that happens to run the evaluation, not code that asks later. Existing callers such as `IsShowChat(swtItem, true)` keep compiling and get the same result.

The new access points are methods and not properties on purpose. Chat items or parts of them are probably serialized somewhere, and a new public property would then appear in the stored JSON. Methods and private fields are not picked up by Newtonsoft.Json by default, so the saved shape stays as it is without further attributes.

The list needs protection, because chat items are probably touched by several threads. `UpdateHideRecords` and both read methods take the same lock, `GetHideRecords` returns a new array, and the records are immutable, so a caller never sees one change under its hands. Two threads that hide the same chat at once produce one record, since the second finds an open one. The lock does not make the setter as a whole atomic, and I do not try to solve that here.

The one risk I want to check is whether other code in the class reads `AxZDZbyVZo` after a repeated false result. It would now find an empty string there, as it already does after a true-to-false change. The comments on the field, in the setter and in `IsShowChat` describe the old clearing rule or the idea of a stale reason, so they have to follow the new behaviour.

A test should pin down the sequence above: two hidden evaluations with "closed", a direct true, a direct false. It should expect two records, the first with "closed" and a `ShowTime`, the second with an empty `HideReason` and no `ShowTime`, plus a log call for the second hide. Further cases are a changed reason within one period, a first evaluation that returns false on a chat never shown, and eleven hides that leave ten records with the oldest gone.

@@ -3,7 +3,8 @@
  * heartbeat messages, robot and channel details, a cookie, a notice string and two flags. Most
  * properties only wrap a field. IsShowChat asks an overload for visibility, which writes a reason
  * into AxZDZbyVZo by ref, then stores the result through IsVisibleOnTalkTree. That setter reads
- * the same reason field, so the order of the two steps matters.
+ * the same reason field, so the order of the two steps matters. The setter also moves the reason
+ * into a short list of hide records, which GetHideRecords returns, and then clears the field.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,6 +13,43 @@
 using Newtonsoft.Json.Linq;
 
 namespace EllaTec.Codes.Model.Mod;
+
+/// <summary>
+/// One period in which a chat was kept off the talk tree. A record never changes after it was
+/// created, so a caller can hold on to it safely.
+/// </summary>
+public sealed class ModChatHideRecord
+{
+	/// <summary>When the chat was hidden, or first reported as hidden with a reason.</summary>
+	public DateTime HideTime { get; }
+
+	/// <summary>The reason given at HideTime, empty if there was none.</summary>
+	public string HideReason { get; }
+
+	/// <summary>The last reason given during this period, empty if there was none.</summary>
+	public string LatestReason { get; }
+
+	/// <summary>When the chat came back to the talk tree, null while it is still hidden.</summary>
+	public DateTime? ShowTime { get; }
+
+	internal ModChatHideRecord(DateTime hideTime, string hideReason, string latestReason, DateTime? showTime)
+	{
+		HideTime = hideTime;
+		HideReason = hideReason ?? string.Empty;
+		LatestReason = latestReason ?? string.Empty;
+		ShowTime = showTime;
+	}
+
+	internal ModChatHideRecord WithLatestReason(string reason)
+	{
+		return new ModChatHideRecord(HideTime, HideReason, reason, ShowTime);
+	}
+
+	internal ModChatHideRecord WithShowTime(DateTime showTime)
+	{
+		return new ModChatHideRecord(HideTime, HideReason, LatestReason, showTime);
+	}
+}
 
 public partial class ModChatItem
 {
@@ -20,7 +58,10 @@
 	private ConcurrentDictionary<string, JToken> hnKDsCetuj;
 	private ConcurrentBag<ModSwtHeartbeatMessageItem> t0nD84IxTL;
 	private bool kepDJnmLbf;
-	/// <summary>Why IsShowChat last hid the chat (written by the IsShowChat overload by ref).</summary>
+	/// <summary>
+	/// The reason for the visibility value about to be stored (written by the IsShowChat overload
+	/// by ref). It is empty again after every store; the hide records keep the reasons.
+	/// </summary>
 	private string AxZDZbyVZo;
 	private ModBaiduRobotInfoItem rLoD5XXxHE;
 	private string KYuDASvbMR;
@@ -31,6 +72,12 @@
 	private string VRQD6StOgd;
 	private bool dXFDQgt3WV;
 
+	/// <summary>How many hide records one chat keeps; the oldest is dropped first.</summary>
+	private const int MaxChatHideRecords = 10;
+	private readonly object chatHideRecordLock = new object();
+	/// <summary>Oldest first. Only the last record can be open (ShowTime is null).</summary>
+	private readonly List<ModChatHideRecord> chatHideRecords = new List<ModChatHideRecord>();
+
 	public Dictionary<string, string> DingZhiDictionary
 	{
 		[CompilerGenerated]
@@ -83,8 +130,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set
 		{
-			// Only a true-to-false change does extra work: false-to-false, false-to-true and
-			// true-to-true just store the value.
+			// Only a true-to-false change without a reason is logged. The hide records are
+			// brought up to date on every store.
 			if (kepDJnmLbf && !value)
 			{
 				if (string.IsNullOrEmpty(AxZDZbyVZo))
@@ -93,10 +140,11 @@
 					// operator, status and the empty reason, joined by "|".
 					EllaTec.Codes.Common.ErrorLog.AddLogOneDay("QQ 分析 ModChatItem.IsVisibleOnTalkTree " + SwtVisitorInfo.VisitorID + "|" + SessionID + "|" + Operator + "|" + Status + "|" + AxZDZbyVZo);
 				}
-				// The reason is cleared after every hide, so an old reason cannot cover a later
-				// hide that records none.
-				AxZDZbyVZo = string.Empty;
 			}
+			UpdateHideRecords(kepDJnmLbf, value, AxZDZbyVZo);
+			// The reason is cleared after every store, also when the chat was hidden already, so
+			// an old reason cannot cover a later hide that records none.
+			AxZDZbyVZo = string.Empty;
 			kepDJnmLbf = value;
 		}
 	}
@@ -220,9 +268,77 @@
 	public bool IsShowChat(ModSwtPoolSyncItem swtItem, bool isCheckVisitor = true, bool isSearchBoxQuery = false)
 	{
 		// The overload runs first and fills AxZDZbyVZo by ref, and only then does the setter read
-		// it; turning these around would make the setter check a stale reason.
+		// it; turning these around would leave the setter without the reason for this result.
 		IsVisibleOnTalkTree = IsShowChat(swtItem, ref AxZDZbyVZo, isCheckVisitor, isSearchBoxQuery);
 		// This is the value just stored, which equals the overload's result.
 		return IsVisibleOnTalkTree;
 	}
+
+	/// <summary>
+	/// Returns the recent periods in which the chat was hidden, oldest first. These are methods
+	/// and not properties so that they do not end up in the serialized chat item.
+	/// </summary>
+	public ModChatHideRecord[] GetHideRecords()
+	{
+		lock (chatHideRecordLock)
+		{
+			return chatHideRecords.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Returns the latest reason that keeps the chat hidden. It is empty if the chat is shown or
+	/// if no reason was given.
+	/// </summary>
+	public string GetCurrentHideReason()
+	{
+		lock (chatHideRecordLock)
+		{
+			ModChatHideRecord openRecord = FindOpenHideRecord();
+			return openRecord == null ? string.Empty : openRecord.LatestReason;
+		}
+	}
+
+	// Must be called with chatHideRecordLock held.
+	private ModChatHideRecord FindOpenHideRecord()
+	{
+		if (chatHideRecords.Count == 0)
+		{
+			return null;
+		}
+		ModChatHideRecord last = chatHideRecords[chatHideRecords.Count - 1];
+		return last.ShowTime == null ? last : null;
+	}
+
+	private void UpdateHideRecords(bool wasVisible, bool isVisible, string reason)
+	{
+		bool hasReason = !string.IsNullOrEmpty(reason);
+		lock (chatHideRecordLock)
+		{
+			ModChatHideRecord openRecord = FindOpenHideRecord();
+			if (openRecord != null)
+			{
+				int lastIndex = chatHideRecords.Count - 1;
+				if (isVisible)
+				{
+					chatHideRecords[lastIndex] = openRecord.WithShowTime(DateTime.Now);
+				}
+				else if (hasReason && openRecord.LatestReason != reason)
+				{
+					chatHideRecords[lastIndex] = openRecord.WithLatestReason(reason);
+				}
+				return;
+			}
+			// A chat that was never shown gets a record only once there is a reason to keep.
+			if (isVisible || (!wasVisible && !hasReason))
+			{
+				return;
+			}
+			if (chatHideRecords.Count >= MaxChatHideRecords)
+			{
+				chatHideRecords.RemoveAt(0);
+			}
+			chatHideRecords.Add(new ModChatHideRecord(DateTime.Now, reason, reason, null));
+		}
+	}
 }
